The property view is thrown away and built again after every selection notification, even when the very same objects are still selected. That is needless work, and whatever the user had going in that view is probably lost. The open property view should stay as it is while the same objects remain selected in the same order. Any other selection should still replace it as it does today.

The loop over the editor lookup is plainly meant to keep a matching editor: it sets found when editor.Document == lx in the PropertyView region, and Editor.Open only runs when found is false. But lx comes from a ToArray call in the same posted callback, so each run holds a new array. The comparison is by reference, so an editor opened by an earlier run can never match. The found branch is effectively dead, and every run that reaches the loop disposes the old property editor and opens another.

What I want to compare is the content of the two arrays, not the arrays themselves. A small private method that takes the editor's Document as object and the current selection does this: it checks that the document is an object array of the same length and then compares each position. I use ReferenceEquals per element rather than SequenceEqual, because an object type may define its own equality, and two distinct objects that count as equal must still lead to a new view. Remembering the last selection in a static field would be an alternative, but that field could drift from the editor that is really open, whereas the editor already carries its Document.

Take an open property editor for an array holding A, and a notification that leaves A selected. Today lx is another array holding A, the reference test fails, the editor is disposed and a new one opens. With the content check the lengths are both 1, the element is the same object, found becomes true, and nothing is disposed or opened. If the selection becomes A and B, the lengths 1 and 2 differ, so the editor is replaced as now. The same goes for A, B turning into B, A: I keep order significant because the view may treat the first object specially.

Two empty arrays count as the same selection, so an empty property view is also kept if the callback gets as far as the loop. A Document that is not an object array never matches, so such an editor in the PropertyView region is still disposed. Should several editors in that region match, only the first is kept, which leaves a single property view. Editors in other regions stay untouched. One thing to check is whether the property editor follows value changes on its objects by itself; if it relied on being rebuilt to refresh, a kept view could show old values. The comments that promise a rebuild for each burst of changes need softening too, since a burst can now end with none.

Tests should pin down that a repeated notification with the same objects leaves the same Editor instance in the lookup, that a changed, longer or reordered selection gives a new one, and that two distinct but equal objects are not confused. Going from A to B and back to A before the posted callback runs should also keep the open editor.

@@ -1,7 +1,8 @@
 /*
  * Lookup actions that keep the GUI in step with the global lookup collections. Newly added
  * solution items are adapted into a document context. Selection changes rebuild the PropertyView
- * editor through a deferred, coalesced UI post. Removing an item closes its editors, and adding or
+ * editor through a deferred, coalesced UI post, unless it already shows the same objects in the
+ * same order. Removing an item closes its editors, and adding or
  * removing an editor adds or removes its view model in the matching region. New dialogs are shown
  * either at once or by a post to the UI context.
  */
@@ -74,7 +75,7 @@
 			( x, args ) =>
 				{
 				    // While a posted update is pending, further selection notifications are
-				    // dropped. Many changes in a row therefore yield one property view rebuild.
+				    // dropped. Many changes in a row therefore yield at most one property view rebuild.
 				    if ( m_Updating)
 				    {
                         return;
@@ -90,6 +91,8 @@
 
 							// x is only enumerated here, when the posted callback runs, so it
 							// reflects the selection at that time and not at notification time.
+							// The array is a new one on every run, so it has to be compared with the
+							// Document of an open editor by content.
 							var lx = x.Where( y => MetadataProperties.EditableInPropertyGrid.Get( y.GetType() ) ).ToArray();
 							// With nothing editable selected, the property view is left unchanged
 							// only when all of these hold: no IDocument is in the IContext lookup,
@@ -129,12 +132,13 @@
                                     // inside the loop changes that lookup.
                                     foreach (Editor editor in GlobalContext.LookupManager.GlobalLookup[ "editor" ].ToArray() )
                                     {
-										// Editors in the PropertyView region whose Document is not
-										// lx are disposed. A new propertyeditor is opened for lx
-										// unless a matching one was found.
-										if ( editor.Document == lx && editor.RegionName == "PropertyView" )
+										// The first editor in the PropertyView region that already
+										// shows the objects in lx is kept, the others there are
+										// disposed. A new propertyeditor is opened for lx unless a
+										// matching one was found.
+										if ( !found && editor.RegionName == "PropertyView" && ShowsSelection( editor.Document, lx ) )
 											found = true;
-										else if ( editor.RegionName == "PropertyView" && editor.Document != lx )
+										else if ( editor.RegionName == "PropertyView" )
 											editor.Dispose();
                                     }
                                     if (!found && lx != null)
@@ -144,6 +148,23 @@
 
 						}, 0 );
 				};
+
+		/// <summary>
+		/// Tells whether a property editor's document holds exactly the selected objects, in the
+		/// same order. Objects are compared by reference, so equal but distinct objects differ.
+		/// </summary>
+		private static bool ShowsSelection( object document, object[] selection )
+		{
+			var shown = document as object[];
+			if ( shown == null || shown.Length != selection.Length )
+				return false;
+
+			for ( var i = 0; i < shown.Length; i++ )
+				if ( !ReferenceEquals( shown[ i ], selection[ i ] ) )
+					return false;
+
+			return true;
+		}
 
         /////////////////////////////////////////////////////////////////////////////////////////
 
